While a file is being copied, listeners can follow a running total and an offset, but cannot tell how far along the current file is. It is worst when only selected blocks are copied, because the amount to be written is never stated anywhere.

Expose, for the current file, how many bytes will be copied, how many have been copied, and a whole-number percentage, all with change notifications. They should start afresh for each file and each new attempt, stop where an abort or failure stops them, and end complete otherwise. Existing counters must behave as they do now.

Both copy modes report what they write through AddWritten, which feeds TotalWritten. That is a running total, adjusted upwards by AddWritten and downwards by RemoveWritten, and nothing in it marks where one file ends and the next begins. A progress display for a single file would have to remember the total at the moment the file changed and subtract, and that breaks as soon as RemoveWritten is called in between.

The whole-file path also moves CurrentOffset to length - rLength after each chunk, so a listener sees an absolute position. It does not see length, which is a local variable. A listener could take the length from the file object itself, but that only works when the entire file is being copied.

With offsets the gap is real. The loop walks the given positions and writes one block for each, and the sum of those blocks is not computed or published. If three blocks of a very large file differ, the source length is the wrong denominator, and the right one exists only implicitly in the offsets array and blockSize. SyncStreams has the offsets, the block size and the stream length together, so the expected amount can be worked out there.

I add three properties with private setters: CurrentFileBytesToCopy, CurrentFileBytesCopied and CurrentFilePercent. They use the same RaisePropertyChanged mechanism as the rest, so a bound display needs nothing new. The Progress event looks tempting, but its argument type belongs elsewhere and its meaning for existing subscribers probably rests on whoever raises it, so I leave it alone. The interface also stays as it is; the new members are on the base class only.

I do not put the per-file counting inside AddWritten. That method is protected, and a derived synchronizer may well call it to account for bytes that never pass through a copy. Counting those against the current file would push the percentage past what is actually happening. A private AddFileWritten calls AddWritten first and then advances the file's own figures, and only the four writes in SyncStreams use it. TotalWritten therefore receives the same amounts in the same sequence as today.

For a whole-file copy the expected amount is the length already read from the source. Take a source of 600000 bytes and a 262144-byte buffer, with full reads. At present TotalWritten grows by 262144, 262144 and 75712, and CurrentOffset ends at 600000. Under the new lines those values are unchanged, and in addition CurrentFileBytesToCopy is 600000 from the start while the percentage goes 0, 43, 87 and 100.

For selected blocks, CountBlockBytes adds up the smaller of the block size and what remains of the source after each offset. With a block size of 4096, a 10000-byte source and offsets 0 and 8192, the second block has only 1808 bytes left, so the sum is 5904. Today a listener merely sees TotalWritten rise by 4096 and then 1808. With the change it also sees 69 percent after the first block and 100 after the second, where dividing by the source length would have stopped at 59.

Odd offsets need some care. One at or past the end of the source contributes nothing, since a read there returns no data. A repeated offset counts twice, because the loop copies it twice. A negative offset must still fail where it fails now, in the loop, so the counting does not validate or throw. For an empty array I return zero before asking the stream for its length, because the loop does not ask for it in that case either.

An amount of zero raises a question of meaning. An empty source, or a file with no differing blocks, is finished as soon as it starts, so CalculatePercent returns 100 for it. A file whose copy has not begun is different and should show 0. That is why resetting and beginning are separate steps: ResetFileProgress puts all three values at zero, and BeginFileProgress sets the expected amount and derives the percentage from it.

The reset belongs in two places. Assigning CurrentFile clears the figures before the CurrentFile notification goes out, so a listener reacting to the new file does not read the old one's percentage. SyncFile also resets at its very top, because a second attempt at the same file probably calls it again without assigning CurrentFile, and because a source that cannot be opened should not leave the previous figures standing.

The source is a live file, so its length can move during the copy. If it grows, the last read may bring more than was counted, and the percentage is capped at 100 by Math.Min. If it shrinks, reading stops early and the figures would freeze short of the expected amount even though the copy ended normally. EndFileProgress settles both by bringing the expected amount in line with what was copied and setting 100. It runs only on the normal way out of each mode, so an abort that returns early, or an exception, leaves the figures where they stopped.

The percentage is rounded down by integer division, so it does not show 100 while counted bytes are still outstanding. Its setter raises a notification only when the whole number changes. Block copies can consist of a great many small writes, and a display bound to the percentage alone does not need to hear about each one. The two byte counters notify on every assignment, as the existing counters do, which means more notifications per write than today. I accept that, since a listener filters by property name.

The structure synchronizer derives from this class, calls SyncFile with five arguments and hands its failures to RaiseOrThrow. Neither signature changes and none of the new helpers is protected, so that code keeps working. What it gains is extra PropertyChanged names arriving between the familiar ones. A listener that treats every notification as a known property would need checking, but that would be unusual.

Tests can use memory streams through a small derived class that exposes SyncStreams. They should pin the 600000-byte and the 5904-byte cases, an empty source, an empty offsets array, an offset beyond the end and a repeated offset. A stream returning short reads should give the same final figures, and one that ends before its reported length should finish at 100 with both byte counts equal. An abort between chunks should leave the percentage below 100, and the next file should start from 0. In every case TotalWritten should still match the bytes written.

@@ -4,6 +4,8 @@
  * destination for writing, sizes the destination to match the source, then hands both streams to
  * SyncStreams. SyncStreams copies either the whole stream or only the blocks at the given offsets.
  * Progress reaches listeners as property change notifications on CurrentOffset and TotalWritten,
+ * and for the file being copied on CurrentFileBytesToCopy, CurrentFileBytesCopied and
+ * CurrentFilePercent. An abort or a failure leaves these three where the copy stopped,
  * and each failing step is rethrown as a FileSyncException tagged with the step that failed.
  */
 using System;
@@ -53,6 +55,9 @@
             {
                 var oldValue = this.currentFile;
                 currentFile = value;
+                // The progress of the replaced file is cleared first, so that listeners reacting to
+                // the new file do not read old figures.
+                this.ResetFileProgress();
                 this.RaisePropertyChanged("CurrentFile");
                 this.RaiseFileChanged(value, oldValue);
             }
@@ -125,6 +130,64 @@
             {
                 totalWritten = value;
                 this.RaisePropertyChanged("TotalWritten");
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that copying the current file is expected to write. This is the source
+        /// length for a whole-file copy, and the sum of the selected blocks for an offset copy.
+        /// </summary>
+        public long CurrentFileBytesToCopy
+        {
+            get
+            {
+                return currentFileBytesToCopy;
+            }
+
+            private set
+            {
+                currentFileBytesToCopy = value;
+                this.RaisePropertyChanged("CurrentFileBytesToCopy");
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes written so far in the latest attempt to copy the current file.
+        /// </summary>
+        public long CurrentFileBytesCopied
+        {
+            get
+            {
+                return currentFileBytesCopied;
+            }
+
+            private set
+            {
+                currentFileBytesCopied = value;
+                this.RaisePropertyChanged("CurrentFileBytesCopied");
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current file from 0 to 100, rounded down.
+        /// </summary>
+        public int CurrentFilePercent
+        {
+            get
+            {
+                return currentFilePercent;
+            }
+
+            private set
+            {
+                // A copy can consist of very many small writes, so listeners are only told when
+                // the whole number changes.
+                if (currentFilePercent == value)
+                {
+                    return;
+                }
+                currentFilePercent = value;
+                this.RaisePropertyChanged("CurrentFilePercent");
             }
         }
 
@@ -183,6 +246,9 @@
         private int retryCount;
         private long currentOffset;
         private long totalWritten;
+        private long currentFileBytesToCopy;
+        private long currentFileBytesCopied;
+        private int currentFilePercent;
         private int readBufferSize = 262144;  
         private int writeBufferSize = 262144;
         private int retryWait = 5000;
@@ -242,6 +308,79 @@
             this.TotalWritten = Interlocked.Add(ref totalWritten, amount * -1);
         }
 
+        private void ResetFileProgress()
+        {
+            // Nothing is known about the copy yet, so the percentage is 0 here even though there
+            // are no bytes to copy.
+            this.CurrentFileBytesToCopy = 0;
+            this.CurrentFileBytesCopied = 0;
+            this.CurrentFilePercent = 0;
+        }
+
+        private void BeginFileProgress(long bytesToCopy)
+        {
+            this.CurrentFileBytesCopied = 0;
+            this.CurrentFileBytesToCopy = bytesToCopy;
+            this.CurrentFilePercent = CalculatePercent(0, bytesToCopy);
+        }
+
+        private void AddFileWritten(int amount)
+        {
+            // AddWritten stays limited to the overall total, because derived classes can call it
+            // for bytes that are not part of the current copy.
+            this.AddWritten(amount);
+            this.CurrentFileBytesCopied = currentFileBytesCopied + amount;
+            this.CurrentFilePercent = CalculatePercent(currentFileBytesCopied, currentFileBytesToCopy);
+        }
+
+        private void EndFileProgress()
+        {
+            // The source may have grown or shrunk during the copy, so the expected amount is
+            // brought in line with what was really copied.
+            if (currentFileBytesToCopy != currentFileBytesCopied)
+            {
+                this.CurrentFileBytesToCopy = currentFileBytesCopied;
+            }
+            this.CurrentFilePercent = 100;
+        }
+
+        private static int CalculatePercent(long copied, long total)
+        {
+            // A copy with nothing to write is complete as soon as it begins.
+            if (total <= 0)
+            {
+                return 100;
+            }
+
+            return (int)Math.Min(100L, copied * 100 / total);
+        }
+
+        /// <summary>
+        /// Returns how many bytes an offset copy will write. A block at the tail counts only up to
+        /// the end of the source, and an offset at or past the end counts nothing.
+        /// </summary>
+        private static long CountBlockBytes(Stream source, long[] offsets, int blockSize)
+        {
+            if (offsets.Length == 0)
+            {
+                return 0;
+            }
+
+            var sourceLength = source.Length;
+            long total = 0;
+
+            foreach (var offset in offsets)
+            {
+                var available = sourceLength - offset;
+                if (available > 0)
+                {
+                    total += Math.Min(blockSize, available);
+                }
+            }
+
+            return total;
+        }
+
         protected void ThrowFileSyncException(string message, FileSyncOperation operation, IcyFileInfo source, IcyFileInfo destination, Exception inner)
         {
             // This always throws, so in SyncFile each catch block ends the method here after any
@@ -278,6 +417,9 @@
             Stream sourceStream = null;
             Stream destinationStream = null;
 
+            // A repeated attempt at the same file starts from zero again.
+            ResetFileProgress();
+
             try
             {
                 // The source is shared for read and write, so it can be read while it is open
@@ -414,7 +556,8 @@
         /// Copies data between matching positions in both streams. With offsets, each offset gets
         /// one block of up to blockSize bytes and then the method returns. An empty array copies
         /// nothing, and null offsets copy the whole source from position zero. Every write is added
-        /// to TotalWritten, and an abort returns quietly, leaving the destination partly written.
+        /// to TotalWritten and to the progress of the current file. An abort returns quietly,
+        /// leaving the destination partly written and the file's progress where it stopped.
         /// </summary>
         protected void SyncStreams(Stream source, Stream destination, long[] offsets, int blockSize, IAbortHandle abortHandle)
         {
@@ -429,6 +572,8 @@
 
             if (offsets != null)
             {
+                BeginFileProgress(CountBlockBytes(source, offsets, blockSize));
+
                 foreach (var offset in offsets)
                 {
                     var sourceLenght = source.Length;
@@ -449,7 +594,7 @@
                     remainLenght = writeLength - dataAmount;
 
                     destination.Write(buffer, 0, dataAmount);
-                    this.AddWritten(dataAmount);
+                    this.AddFileWritten(dataAmount);
 
                     // For example, with blockSize 4096, offset 8192 and a 10000-byte source, the
                     // first read returns at most 1808 bytes, leaving 2288 owed. The next read
@@ -473,10 +618,11 @@
                         remainLenght -= dataAmount;
 
                         destination.Write(buffer, 0, dataAmount);
-                        this.AddWritten(dataAmount);
+                        this.AddFileWritten(dataAmount);
                     }
                 }
 
+                EndFileProgress();
                 return;
             }
 
@@ -486,6 +632,7 @@
             destination.Seek(0, SeekOrigin.Begin);
             var length = source.Length;
             var rLength = length;
+            BeginFileProgress(length);
 
             var data = new byte[ReadBufferSize];
             var read = 0;
@@ -493,7 +640,7 @@
             //reading the intial block
             read = source.Read(data, 0, data.Length);
             destination.Write(data, 0, read);
-            this.AddWritten(read);
+            this.AddFileWritten(read);
             rLength = length - read; // first write
 
             // CurrentOffset tracks the bytes copied so far. With a 600000-byte source and a
@@ -520,10 +667,12 @@
                 rLength -= read;
 
                 destination.Write(data, 0, read);
-                this.AddWritten(read);
+                this.AddFileWritten(read);
 
                 CurrentOffset = length - rLength;
             }
+
+            EndFileProgress();
         }
 
         #endregion
